The AppDomain tracking wizard page loses a setting. A profile configured to track AppDomains but not threads shows a plain "Yes". When the page is read back, the setting has become thread tracking, even if the user touched nothing. The page also gives no way to choose AppDomains alone.

The page should show which kind of tracking is active, let the user pick either kind or none, and hand back exactly the mode it was given unless the user changes it. "No", an unanswered page and modes the page does not know should keep their present meaning. The choices must fit in their box.

The page holds a three-way setting in a two-way control. AppDomainThreadTracking has at least three values that matter here: TrackThreads, TrackAppDomains and DoNotTrackAppDomainsOrThreads. The radio group offers only "Yes" and "No". Something has to collapse, and what collapses is the difference between the two enabled modes.

The collapse happens in the setter of TrackingMode. Its condition accepts TrackThreads or TrackAppDomains and selects index 0 for both, and everything else goes to index 1. Once that assignment has run, nothing on the page remembers which of the two values came in. The getter then sees index 0 and can only answer TrackThreads. The comment in the setter even says that setting TrackAppDomains reads back as TrackThreads, so the behaviour is known, but it is still wrong for a settings page.

It matters because of how the page is used. The profile form assigns TrackingMode from the stored profile settings and later copies TrackingMode back into the settings it builds. A user who walks through the wizard without touching this page therefore ends up with a different mode from the one they started with. Thread tracking is presumably the more expensive mode, so the silent change is probably an upgrade nobody asked for.

A concrete pass shows it. With TrackAppDomains assigned, the present setter finds its condition true and sets SelectedIndex to 0. The getter compares SelectedIndex with 0, finds a match and returns TrackThreads. What goes in is not what comes out. With the new mapping, TrackAppDomains selects index 1, the getter's switch lands on the case for that index, and TrackAppDomains comes back.

The second example is the one that must not move in meaning. DoNotTrackAppDomainsOrThreads today selects index 1, and the getter falls past its single comparison and returns DoNotTrackAppDomainsOrThreads. Afterwards it selects index 2 instead, and the getter still returns DoNotTrackAppDomainsOrThreads. The position of "No" shifts by one row, but the value that callers receive is the same. TrackThreads keeps index 0 and round-trips as it already does.

The smallest repair would be a private field that remembers which enabled mode was assigned, so that "Yes" could mean either. I decide against it. The round trip would work, but the page would still show the same "Yes" for two different settings, and the user could not tell which one was in force. Someone moving from "No" to "Yes" would get whichever meaning the hidden field happened to hold. The fault is that the control cannot express the setting, so the control is what I want to fix.

A check box for threads beside the existing pair would also express all three modes. It brings more state, though: it has to be disabled while "No" is selected, and it needs a defined value when nothing is selected. Three mutually exclusive modes map naturally onto three radio items, and the selected index stays the only state on the page. That keeps the getter and setter as simple mirror images of each other.

For wording, the bare "Yes" becomes "Yes, track AppDomains and threads" and a second item reads "Yes, track AppDomains only". "No" stays as it is, and the caption asking whether to enable the AppDomain tracker still reads correctly above all three. The first text rests on an inference: since "Yes" to the AppDomain tracker maps to TrackThreads today, that mode probably covers AppDomains as well as threads. That is worth confirming against the enum's own documentation before the text is settled.

I keep the thread item first so that index 0 goes on meaning what it means now, and "No" stays last where people expect it. The item values stay null, as they are at present, because the page works through SelectedIndex. Switching to enum values stored on the items would be tidy, but it would alter how the control relates its edit value to its selection, and the fix does not need that risk.

With three positions, bare numbers in two switches and an item list become easy to get out of step. I name the positions with private constants and state next to them that they follow the order of the items. If someone reorders the texts later without touching the constants, the page would silently return the wrong mode, so the reminder sits in both places: beside the constants and beside the items.

Two fallbacks have to survive. When nothing is selected SelectedIndex is -1, and the getter answers DoNotTrackAppDomainsOrThreads. The default branch of the new switch gives the same answer. In the setter, any value other than the two enabled modes selects "No" today, and the default branch keeps that too. Such a value cannot round-trip, since the page has no item for it, but treating it as no tracking is the existing behaviour and I see no reason to change it here.

The extra item needs room. The radio group is 47 pixels high for two items, roughly 24 pixels a row, and the surrounding group box is 72, which leaves 25 pixels for the caption and borders. Adding one row of 24 gives 71 and 96, and the same 25 pixel difference remains. The group box starts at y 139, so it would end at 235 rather than 211. Whatever sits beneath it on the page has to be checked against that, though I expect there is space.

Nothing changes in the signature of TrackingMode, so the form's assignment and its read need no attention. The difference it notices is the intended one: TrackAppDomains comes back as TrackAppDomains. Profiles that have already passed through the page may well have TrackThreads stored in place of their earlier mode. The page cannot tell those from deliberate choices, so it leaves them alone, but their owners can now pick AppDomains only. The description at the top of the source also has to stop speaking of a Yes/No choice.

A test should create the page, assign each of the three modes in turn and check that the same mode is read back. The TrackAppDomains case is the one that fails today. It should also assign one mode after another on the same instance, for example TrackAppDomains and then TrackThreads, to show that no earlier value lingers. An undefined enum value should still read back as DoNotTrackAppDomainsOrThreads. The layout is better judged by eye, opening the page and confirming that all three rows are fully visible, including at a larger font scale.

@@ -1,9 +1,10 @@
 /*
- * A wizard page that asks the user whether to enable AppDomain tracking and turns the Yes/No radio
- * choice into an AppDomainThreadTracking value. InitializeComponent builds the header,
- * description, radio group and help link. TrackingMode translates in both directions between the
- * selected radio index and the enum. The link handler opens a help topic instead of following the
- * link.
+ * A wizard page that asks the user whether to enable AppDomain tracking, and whether threads are
+ * tracked along with the AppDomains, and turns the radio choice into an AppDomainThreadTracking
+ * value. InitializeComponent builds the header, description, radio group and help link.
+ * TrackingMode translates in both directions between the selected radio index and the enum. Each
+ * of the three modes has its own radio item, so a mode that is set reads back unchanged until the
+ * user picks another item. The link handler opens a help topic instead of following the link.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         private RadioGroup radioButton;
         private GroupControl trackingGroupControl;
 
+        // Positions of the items in radioButton. They must match the order in which
+        // InitializeComponent adds the items.
+
+        // "Yes, track AppDomains and threads"
+        private const int TrackThreadsIndex = 0;
+
+        // "Yes, track AppDomains only"
+        private const int TrackAppDomainsIndex = 1;
+
+        // "No"
+        private const int DoNotTrackIndex = 2;
+
         public AppDomainTrackingPanel() 
         {
             InitializeComponent();
@@ -39,26 +52,41 @@
             get
             {
 			
-				// Index 0 is the "Yes" item. Any other index, including -1 when nothing is
-				// selected, reads back as DoNotTrackAppDomainsOrThreads.
-				if(radioButton.SelectedIndex == 0)
+				// Each enabled mode has an item of its own, so the two are kept apart. The "No"
+				// item and any other index, including -1 when nothing is selected, read back as
+				// DoNotTrackAppDomainsOrThreads.
+				switch(radioButton.SelectedIndex)
 				{
-					return AppDomainThreadTracking.TrackThreads;
+					case TrackThreadsIndex:
+						return AppDomainThreadTracking.TrackThreads;
+
+					case TrackAppDomainsIndex:
+						return AppDomainThreadTracking.TrackAppDomains;
+
+					case DoNotTrackIndex:
+					default:
+						return AppDomainThreadTracking.DoNotTrackAppDomainsOrThreads;
 				}
-				return AppDomainThreadTracking.DoNotTrackAppDomainsOrThreads;
 			
             }
             set
             {
-				// TrackThreads and TrackAppDomains both select "Yes". Setting TrackAppDomains
-				// therefore reads back as TrackThreads.
-				if(value == AppDomainThreadTracking.TrackThreads || value == AppDomainThreadTracking.TrackAppDomains)
+				// Select the item that stands for exactly this mode, so that the getter returns
+				// the same mode again when the user leaves the page as it is.
+				switch(value)
 				{
-					radioButton.SelectedIndex = 0;
-				}
-				else
-				{
-					radioButton.SelectedIndex = 1;
+					case AppDomainThreadTracking.TrackThreads:
+						radioButton.SelectedIndex = TrackThreadsIndex;
+						break;
+
+					case AppDomainThreadTracking.TrackAppDomains:
+						radioButton.SelectedIndex = TrackAppDomainsIndex;
+						break;
+
+					default:
+						// DoNotTrackAppDomainsOrThreads, and any value that has no item here.
+						radioButton.SelectedIndex = DoNotTrackIndex;
+						break;
 				}
                
             }
@@ -168,9 +196,11 @@
             this.radioButton.Properties.Appearance.Options.UseBackColor = true;
             this.radioButton.Properties.BorderStyle = BorderStyles.NoBorder;
             this.radioButton.Properties.Items.AddRange(new RadioGroupItem[] {
-                new RadioGroupItem(null, "Yes"),
+                // Keep this order in step with the index constants at the top of the class.
+                new RadioGroupItem(null, "Yes, track AppDomains and threads"),
+                new RadioGroupItem(null, "Yes, track AppDomains only"),
                 new RadioGroupItem(null, "No")});
-            this.radioButton.Size = new Size(472, 47);
+            this.radioButton.Size = new Size(472, 71);
             this.radioButton.TabIndex = 0;
             // 
             // trackingGroupControl
@@ -180,7 +210,7 @@
             this.trackingGroupControl.Controls.Add(this.radioButton);
             this.trackingGroupControl.Location = new Point(20, 139);
             this.trackingGroupControl.Name = "trackingGroupControl";
-            this.trackingGroupControl.Size = new Size(480, 72);
+            this.trackingGroupControl.Size = new Size(480, 96);
             this.trackingGroupControl.TabIndex = 12;
             this.trackingGroupControl.Text = "Do you want to enable the AppDomain tracker?";
             //
